The schedule picker ignores some input without a trace. A maximum date in year 1 is stored but never reaches the date pickers, and a style change asked for with no option, or with several at once, quietly does nothing or picks one. Developers should see such cases in debug output, with the values received and the outcome. What the control does must stay the same.

Two spots here swallow odd input. The MaximumDateValue setter stores whatever it gets, then copies it to StartDate, EndDate and FutureDate only when value.Year is not 1. If a host page assigns default(DateTime), perhaps because a limit has not loaded yet, the pickers never receive it and nothing says so. changeStyle takes three booleans and tests isNowTapped first. As its summary says, only the first true flag counts, and three false flags change nothing. Both rules are deliberate, but a caller who breaks the expectation sees only a picker that looks wrong.

I want to report these cases, not reject them. Throwing from changeStyle would break any caller that passes such a combination today, and it is public, so I can't rule that out. Copying a year 1 limit into the pickers would alter their behaviour. So the assignments and branch order stay as they are, and I write a line through System.Diagnostics.Debug, which needs no logger passed into the control and whose calls drop out of builds without the DEBUG symbol. Fully qualifying the name avoids another import. I stay silent on ordinary calls, since a line per tap would bury the unusual ones.

In changeStyle I count the true arguments and report when the count is not one. The outcome text has to follow the same precedence as the branches: Now first, then Deferred. Recurring needs no case of its own, because if it is the only true flag the count is one and nothing is reported; once the first two are false and the count is still wrong, all three must be false. In that case I include IsFuture and IsRecurring, because they show which selection remains. The check runs before any branch, so those values are the ones that persist.

Take changeStyle(false, true, true). Today it selects Deferred and drops the recurring request silently. Afterwards it still selects Deferred, and a debug build also writes that (False, True, True) was received, that exactly one true argument was expected, and that Deferred is selected. For default(DateTime), the setter still stores the value and skips the pickers, but now writes 0001-01-01T00:00:00 with a note that the pickers were not updated. A limit such as 31 December 2030 is copied as before and writes nothing.

The date format needs some care. A custom pattern such as yyyy-MM-dd goes through the current culture's calendar, and some calendars cannot represent year 1, so the diagnostic itself could throw on such a device. The sortable "s" format is culture-independent, so I use that. A test should attach a trace listener in a debug build and pin down one line for none, two or three true flags, none for a single flag, and unchanged flags after an all-false call. It should also cover the year 1 limit, ideally under a culture with a non-Gregorian calendar.

@@ -75,6 +75,13 @@
             {
                 StartDate.MaximumDateValue = EndDate.MaximumDateValue = FutureDate.MaximumDateValue = value;
             }
+            else
+            {
+                // The "s" format ignores the current culture, whose calendar may not be able to
+                // represent year 1.
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(RecurringControlSchedule)}.{nameof(MaximumDateValue)}: {value:s} is stored, but the date pickers are not updated.");
+            }
         }
     }
     public static readonly BindableProperty MinimumDateValueProperty =
@@ -341,10 +348,29 @@
     /// effect. For example, changeStyle(false, true, true) takes the Deferred branch. With all
     /// three false, nothing changes at all. The selected option gets the lipstick colour from the
     /// merged "Colors" dictionary, a dark grey border and white text. The other two get a light
-    /// grey background and border with dark grey text.
+    /// grey background and border with dark grey text. Debug builds also write a diagnostic line
+    /// when the number of true arguments is not exactly one.
     /// </summary>
     public void changeStyle(bool isNowTapped, bool isDefferdTapped, bool isRecurringTapped)
     {
+        int requestedCount = (isNowTapped ? 1 : 0) + (isDefferdTapped ? 1 : 0) + (isRecurringTapped ? 1 : 0);
+        if (requestedCount != 1)
+        {
+            // Follows the order of the branches below. Recurring needs no case here, because it is
+            // only chosen when it is the single true argument.
+            string outcome;
+            if (isNowTapped)
+                outcome = "Now is selected";
+            else if (isDefferdTapped)
+                outcome = "Deferred is selected";
+            else
+                outcome = $"the selection stays at IsFuture={this.IsFuture}, IsRecurring={this.IsRecurring}";
+
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(RecurringControlSchedule)}.{nameof(changeStyle)}({isNowTapped}, {isDefferdTapped}, {isRecurringTapped}): " +
+                $"expected exactly one true argument; {outcome}.");
+        }
+
         if (isNowTapped)
         {
             // Now means neither future nor recurring.
